The points filter dialog always opens with its state checkboxes as the form sets them, whatever the page that opens it already knows. A page that wants the user to refine an existing query has no way to say which states that query covered, so the user must tick them again and can easily confirm a different set by mistake.

Let the opening page pass an optional page parameter named "initvipstate", holding comma-separated state codes in the same form the dialog sends as its state filter. The matching boxes should start checked and the others unchecked. Without the parameter, or with no known code in it, nothing changes.

Initialize does nothing today beyond calling the base class, so no page parameter influences how the state checkboxes start. The traffic goes one way: on confirm, the dialog turns Open, Stop and Loss into the codes 0, 2 and 3 and joins them with commas, but it has no reading of such a string in the other direction. A page that holds "2,3" from an earlier query therefore cannot hand it back. VipJfglListAction does create this dialog as a PageAction, so a page parameter is the natural channel for it.

I want the parameter to be opt-in under its own name, "initvipstate". Reusing the name of the outgoing state filter is tempting, but a page that copies its whole parameter collection into the dialog would then start getting different checkboxes without asking for them. I have not checked whether any page does that, and a separate name makes the question irrelevant. Existing callers that know nothing of the new name get an empty default and the method returns at once.

The codes now matter in two directions, so they should be written down once. At the moment they sit as literals inside the three appends in doConfirm. If the reading side repeated them, the two could drift apart and a box would be restored from the wrong code. Three private constants shared by both sides avoid that. The appends still produce a comma followed by the code, so the string built on confirm is the same as before, and the existing remark about dropping the leading comma stays correct.

For matching, I split on the comma and look for whole entries. Searching the raw string for "2" would be shorter, but it would also accept "20" or "12" should such a code ever appear. Whole entries follow the format the dialog itself writes, which has no spaces, so I do not trim. Codes that are not one of the three are ignored. If none of the entries is known, I leave the boxes alone, because clearing all three would contradict the rule that at least one state stays checked.

That rule also dictates the order of assignment. doCheckState reacts to a checkbox change, and it probably runs for a change made from code as well as for a click. Suppose only Open is checked and the parameter is "3". Clearing Open first would leave nothing checked for a moment, and the handler would put Open back, giving a result nobody asked for. Checking Loss first and clearing Open afterwards means there is never a moment with all three unchecked. So the method does all the checking before any of the clearing.

Taking "2,3" as an example: under the present lines the value is never read, the boxes keep whatever state the form gives them, and if only Open is checked there, an immediate confirm builds "0". Under the new lines Stop and Loss are checked, Open is cleared, and an immediate confirm builds "2,3" again. With "2,7" only Stop ends up checked, since 7 means nothing here. With "7" alone, or an empty string, the boxes stay as they were.

The call belongs after base.Initialize(), since the form's controls are probably ready by then. One thing still has to be checked in the running program: if the base class loads a saved default scheme into the form later than this point, the scheme would override the requested states, and the call would need to move. The header comment should also mention the parameter, because it is the one thing another page has to know in order to use this.

A test should pin down the round trip: for each of the seven non-empty combinations of the three codes, opening with that string and confirming untouched should give the same string back. It should also cover a missing parameter, an unknown code alone, an unknown code mixed with a known one, and the switch from only Open to only Loss, which must leave Open unchecked and raise no warning.

@@ -5,6 +5,8 @@
  * the form data. doConfirm adds type, staff, warehouse, the comma-separated state codes and a
  * zero-display flag to the form's saved data. It then either just closes or opens
  * VipJfglListAction as an MDI page. doCheckState keeps at least one state checkbox checked.
+ * An opening page may pass state codes such as "2,3" in the optional "initvipstate" page
+ * parameter to choose which state checkboxes start checked.
  */
 using System.Collections.Generic;
 using Carpa.Collections;
@@ -36,9 +38,16 @@
     /// </summary>
     public class VipJfglInputAction : ReportBasePager<VipJfglInputForm, VipJfglInputServiceProxy>
     {
+        // State codes, used both for the confirmed filter and for the "initvipstate" parameter.
+        private const string StateOpen = "0";
+        private const string StateStop = "2";
+        private const string StateLoss = "3";
+
         public override void Initialize()
         {
             base.Initialize();
+
+            doInitState(PageParams.GetValue<string>("initvipstate", ""));
 
 
         }
@@ -84,15 +93,15 @@
             string viewType = string.Empty;
             if (Form.Open.IsChecked)
             {
-                viewType += ",0";
+                viewType += "," + StateOpen;
             }
             if (Form.Stop.IsChecked)
             {
-                viewType += ",2";
+                viewType += "," + StateStop;
             }
             if (Form.Loss.IsChecked)
             {
-                viewType += ",3";
+                viewType += "," + StateLoss;
             }
             // Drops the leading comma; with Stop and Loss checked ",2,3" becomes "2,3", and with
             // none checked it stays "".
@@ -134,6 +143,35 @@
         #endregion
 
         #region 函数库
+        /// <summary>
+        /// 按传入的状态编码预先勾选状态
+        /// </summary>
+        /// <param name="states">逗号分隔的状态编码</param>
+        private void doInitState(string states)
+        {
+            if (string.IsNullOrEmpty(states))
+                return;
+
+            List<string> codes = new List<string>(states.Split(','));
+            bool open = codes.Contains(StateOpen);
+            bool stop = codes.Contains(StateStop);
+            bool loss = codes.Contains(StateLoss);
+
+            // Without any known code the checkboxes stay as the form set them.
+            if (!open && !stop && !loss)
+                return;
+
+            // Check the wanted boxes before clearing the rest, so that doCheckState never finds
+            // all three unchecked on the way.
+            if (open) Form.Open.IsChecked = true;
+            if (stop) Form.Stop.IsChecked = true;
+            if (loss) Form.Loss.IsChecked = true;
+
+            if (!open) Form.Open.IsChecked = false;
+            if (!stop) Form.Stop.IsChecked = false;
+            if (!loss) Form.Loss.IsChecked = false;
+        }
+
         /// <summary>
         /// 检查查询条件   必须选择一个状态
         /// </summary>
